Opening the house page to add a new record fills the area and housing dropdowns twice in the same request, and the first fill is thrown away. This is the page's normal entry for new houses, so every visit pays for lookups nobody uses. Each dropdown should be filled only once per opening. The choices, the preselected area and the cleared fields should stay as they are, and opening an existing house should behave as before.

On a first load, Page_Load calls BindComboArea and BindComboHousing before it looks at the query string. When StrHouse is empty it then goes to the else branch and calls ClaneText, which starts by calling the same two methods again. Nothing between the two rounds reads either list, so the first round has no use. Each bind probably costs a database query, since the lists are rebuilt rather than reused, and that makes it the most expensive repeated work on this path.

With no query value, the present lines bind area, housing, area, housing: four binds to show two lists. With the new lines the same request binds area, then housing, once each, inside ClaneText. With StrHouse=A20301 the present lines bind each list once and then load the record, and the new lines do exactly that, only from inside the edit branch. An empty StrHouse value counts as add mode in both, so it also drops from four binds to two. The query page redirects here with StrHouse set, while an admin page points here without it, so both entries are real.

The saving has to come out of Page_Load, not ClaneText. Taking the binds out of ClaneText would look just as short, but the comment there says the rebinding is what returns the area to the approved value or to blank, and the button handlers that start a fresh record probably rely on that. So ClaneText keeps binding, and Page_Load binds only on the branch that does not go through it. I could also skip the binds in edit mode, if the lists are never shown there, but that depends on where the markup places them, so I leave that mode alone.

The order matters: BindComboHousing reads cboArea.Text, so the area has to be bound first. Today that rule is written down only in Page_Load, and ClaneText follows it silently. Once the pair is needed in the edit branch and in ClaneText, I would rather hold it in one small method, BindLocationCombos, with the reason beside it, than repeat the two calls and the comment. The add branch gets a short remark as well, because a missing bind there would otherwise look like an oversight and invite someone to put it back.

A test should count the binds per request: one of each list without StrHouse, and one of each with it. It should also pin that in add mode the area still starts on the approved value or on blank, that housing starts blank, and that the text fields are empty. One corner still has to be checked: list controls may validate a previously assigned value when they are bound again, so an approved area that is missing from the area list could behave differently when the list is bound only once. For an approved area that is in the list, the second round simply repeats the first, and the outcome is the same.

@@ -42,18 +42,17 @@
         {
             if (!IsPostBack)
             {
-                // The area is bound first because BindComboHousing reads cboArea.Text.
-                BindComboArea();
-                BindComboHousing();
-
                 if (!string.IsNullOrEmpty(Request.QueryString["StrHouse"]))
                 {
+                    BindLocationCombos();
                     strCurID = Request.QueryString["StrHouse"];
                     SetButtonVisible(2);
                     LoadTextBoxData();
                 }
                 else
                 {
+                    // ClaneText binds both dropdowns itself, so they are not bound here as well.
+                    // Binding them twice would only repeat the same lookups.
                     ClaneText();
                     radioValue = 0;
                     RadioButtonList1.SelectedIndex = 0;
@@ -148,12 +147,21 @@
             }
         }
 
-        private void ClaneText()
-        {
-            // The dropdowns are rebound, which returns the area to the wp.strApprove value or to
-            // blank.
+        /// <summary>
+        /// Binds the area and housing dropdowns once each. Call it only once per request.
+        /// </summary>
+        private void BindLocationCombos()
+        {
+            // The area is bound first because BindComboHousing reads cboArea.Text.
             BindComboArea();
             BindComboHousing();
+        }
+
+        private void ClaneText()
+        {
+            // The dropdowns are rebound, which returns the area to the wp.strApprove value or to
+            // blank. In add mode this is also their first binding.
+            BindLocationCombos();
             txtCusID.Value = string.Empty;
             txtCusName.Text = string.Empty;
             txtHouse.Text = string.Empty;
